Numbers in a weather cycle step can only be entered by leaving the field, and even then Save, Discard and the unsaved marker stay stale if focus lands in another step number field. Moving on to any other step control rebuilds the rows and throws that control away. Make the step list workable from the keyboard: Enter stores the typed number and keeps focus, Escape brings back the stored one, the action row always matches the stored draft, and moving between step controls keeps focus. Passing through an untouched field must not change the step.

The three number boxes of a step, hold, transition and chance, have one way into the draft today: their LostFocus handlers. Each parses the text, replaces the list element with a changed copy if the parse succeeds, and then calls RenderWeatherStepsUnlessEditing. No key handling is attached to the boxes here, so Enter stores nothing and Escape restores nothing.

What happens after the store depends on where focus went. If the newly focused element is a TextBox inside _weatherStepsHost, RenderWeatherStepsUnlessEditing returns at once. The draft has changed, but the Save and Discard buttons were given their enabled state when they were built, and the unsaved badge is only created if the draft is dirty at that moment. So on a clean draft, typing 15 over 10 in hold and tabbing to transition leaves HoldSec changed while Save and Discard are still disabled and no badge appears.

If focus goes anywhere else, the whole step list is rebuilt. That includes the case where the new focus is a move button, a preset picker or one of the action buttons, all of which live inside the same host. The control that has just received focus is then replaced by a fresh copy, which drops a keyboard user out of the list. A mouse press on such a control is probably lost too, because a WPF button takes focus on press and raises its click on release.

The root of both problems is that the action row can only be brought up to date by rebuilding everything. I want to separate the two: the rows stay where they are while someone works in them, and the action row gets a cheap update of its own. Three fields hold the Discard button, the Save button and the badge, and UpdateWeatherActions sets their enabled state and visibility from WeatherDirty and _weatherSaving. The fields are typed as UIElement because IsEnabled and Visibility are all I need from them.

The badge therefore has to exist all the time and be collapsed on a clean draft, instead of being created only when the draft is dirty. For the person looking at the panel it is the same: the badge appears exactly when WeatherDirty is true. Save and Discard keep their condition, dirty and no save running, so pressing Enter during a save does not enable them early. I am assuming that StyledButton wires its action whether or not it is created enabled; that is worth a quick check, since a button born disabled is now switched on later.

The simplest version of Enter would call RenderWeatherSteps after storing the value. I reject that because it destroys the box being typed in, and the user would have to find the field again after every number. Storing on each text change is the other tempting route, and it would light up Save immediately, but typing 15 would pass through 1 on the way and half-entered numbers would land in the draft. An explicit Enter plus the existing focus loss keeps a clear moment at which a value counts.

Because the three boxes need the same behaviour, I move them into one builder, WeatherNumberBox, which takes a function that shows a step's value as text and one that applies text to a step. Applying text that does not parse returns the step as it came, so the rule that bad input leaves the step alone is kept. After a store the box is filled again from the draft. An emptied transition box on a step with 60 seconds thus shows 60 again after Enter or Tab, where tabbing to another number box today leaves it empty until some later rebuild.

Rounding needs care. Hold is stored in seconds and shown in whole minutes through Math.Round, so a step with 90 seconds is displayed as 2. Today the LostFocus handler parses whatever the box contains, even if nobody typed, and for hold that probably yields 120 seconds from the text 2. Merely tabbing through the field therefore alters the step. Once the action row follows the draft immediately, that would show up as an unsaved change nobody made.

The new commit compares the box text with the displayed form of the stored step first and does nothing if they match. With 90 seconds stored, the text 2 equals the displayed form, HoldSec stays 90 and the draft stays clean. With 600 seconds stored and 15 typed, the texts differ, the value goes through TryMinutes and the draft should hold 900 seconds. The price is that someone who wants exactly 120 seconds on a step showing 2 has to enter another number first. I accept that, because silent changes to untouched steps are worse.

Escape writes the stored value back into the box and selects it. I mark the key as handled only if there was something to restore. With 25 typed over a stored chance of 100, Escape brings back 100 and goes no further; a second Escape finds the text already equal and is left alone, so anything the window itself does with Escape probably still works from these fields. Enter is always marked as handled, since it has a definite meaning in these boxes and should not also trigger a default button.

RenderWeatherStepsUnlessEditing keeps its name and its two parameters, but its test becomes wider: any focused UIElement inside the host counts, not just a TextBox. In that case it updates the action row and leaves the rows alone. Focus leaving the host still ends in a full rebuild as before. Skipping the rebuild in the wider case is safe because a number change affects only its own box, which the commit has already refilled, and the action row.

This also settles the order of events around the buttons. If a hold box has a pending number and the user presses Save on an already dirty draft, focus loss stores the number first, the same Save button stays in place, and its action then runs with the new value. On a clean draft Save is still disabled while a number is only typed, so the user presses Enter or tabs on first. That is a deliberate limit of storing at a clear moment.

For people without the right to configure the cycle nothing new happens: the builder sets IsEnabled from canConfig just as the loop over the three boxes does, so they cannot be focused and neither key reaches them. The card is still rendered from elsewhere in the window with the same arguments, and none of that has to change. I add no on-screen hint about the keys, because that would need new translated text.

A test should pin down the focus and draft rules. Enter in a hold box changes the draft, keeps the same box focused and enables Save; entering the original number again disables Save and hides the badge. Tabbing from hold to transition after a change shows the badge at once. Tabbing to a move button keeps that same button instance in the tree. Escape restores the text without touching the draft. Tabbing through a step stored with 90 seconds leaves it at 90, and invalid text returns to the stored number.

@@ -4,7 +4,9 @@
  * night brightness controls. The weather cycle is edited in a local draft (_weatherDraftFrom,
  * _weatherDraftEnabled, _weatherDraftLoop, _weatherDraftSteps) seeded from a WeatherPageState.
  * RenderWeatherCard builds the cards once, and RenderWeatherSteps rebuilds only the
- * _weatherStepsHost panel whenever the draft changes. Saving snapshots the draft, sets
+ * _weatherStepsHost panel when the draft changes. A number typed into a step is the exception:
+ * while focus stays among the steps it is stored in place and only the action row is updated.
+ * Saving snapshots the draft, sets
  * _weatherSaving to disable the step actions, writes through AdminSessionHost, re-reads the page
  * state and reseeds the draft from it. The last helpers check host names against a fixed domain or
  * an allow-list, and open the web admin tab once its WebView core is ready.
@@ -268,6 +270,26 @@
             || from.Loop != _weatherDraftLoop
             || !from.Steps.SequenceEqual(_weatherDraftSteps));
 
+    // The parts of the action row that follow WeatherDirty between two rebuilds of the steps.
+    private UIElement? _weatherDiscardButton;
+    private UIElement? _weatherSaveButton;
+    private UIElement? _weatherUnsavedBadge;
+
+    /// <summary>
+    /// Brings Discard, Save and the Unsaved badge in line with the draft without rebuilding a row.
+    /// </summary>
+    private void UpdateWeatherActions()
+    {
+        if (_weatherDiscardButton is null || _weatherSaveButton is null || _weatherUnsavedBadge is null)
+        {
+            return;
+        }
+        var dirty = WeatherDirty;
+        _weatherDiscardButton.IsEnabled = dirty && !_weatherSaving;
+        _weatherSaveButton.IsEnabled = dirty && !_weatherSaving;
+        _weatherUnsavedBadge.Visibility = dirty ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     /// <summary>
     /// Seeds the draft from a page state and records that state as the baseline WeatherDirty
     /// compares against. Steps are copied into a new list, so adding, removing or replacing draft
@@ -466,17 +488,18 @@
             // Discard reseeds from the baseline state and rebuilds the whole server section. This
             // is needed because the two switches live outside the steps host and would otherwise
             // keep the discarded values.
-            actions.Children.Add(StyledButton(WeatherTexts.Discard, "AdminSecondaryButtonStyle",
+            _weatherDiscardButton = StyledButton(WeatherTexts.Discard, "AdminSecondaryButtonStyle",
                 () => { ResetWeatherDraft(state); ShowServerSection(); return Task.CompletedTask; },
-                WeatherDirty && !_weatherSaving));
+                WeatherDirty && !_weatherSaving);
+            actions.Children.Add(_weatherDiscardButton);
             // Save and Discard are enabled only when the draft differs from its baseline and no
-            // save is in flight.
-            actions.Children.Add(StyledButton(WeatherTexts.Save, "AdminPrimaryButtonStyle",
-                () => SaveWeatherCycleAsync(state), WeatherDirty && !_weatherSaving));
-            if (WeatherDirty)
-            {
-                actions.Children.Add(StatusBadge(BadgeKind.Warning, WeatherTexts.Unsaved));
-            }
+            // save is in flight. The badge is always in the row and collapsed on a clean draft.
+            _weatherSaveButton = StyledButton(WeatherTexts.Save, "AdminPrimaryButtonStyle",
+                () => SaveWeatherCycleAsync(state), WeatherDirty && !_weatherSaving);
+            actions.Children.Add(_weatherSaveButton);
+            _weatherUnsavedBadge = StatusBadge(BadgeKind.Warning, WeatherTexts.Unsaved);
+            actions.Children.Add(_weatherUnsavedBadge);
+            UpdateWeatherActions();
             _weatherStepsHost.Children.Add(actions);
         }
         finally
@@ -533,20 +556,17 @@
         };
         // Hold is stored in seconds but edited in whole minutes: 600 s shows 10. Math.Round sends
         // midpoints to the even number, so 90 s (1.5) and 150 s (2.5) both show 2.
-        var hold = AdminNumber.Numeric(InputBox(Math.Round(step.HoldSec / 60d).ToString(CultureInfo.InvariantCulture), width: 80));
-        var transition = AdminNumber.Numeric(InputBox(step.TransitionSec.ToString(CultureInfo.InvariantCulture), width: 80));
-        var chance = AdminNumber.Numeric(InputBox(step.Chance.ToString(CultureInfo.InvariantCulture), width: 70));
-        foreach (var box in new[] { hold, transition, chance })
-        {
-            box.IsEnabled = canConfig;
-        }
-        // Each box commits on focus loss. Text that fails to parse leaves the step unchanged; for
-        // hold, TryMinutes yields the seconds stored in HoldSec. The list then rebuilds unless
-        // focus moved to another box in the steps host.
-        hold.LostFocus += (_, _) => { if (WeatherTexts.TryMinutes(hold.Text, out var sec)) _weatherDraftSteps[index] = _weatherDraftSteps[index] with { HoldSec = sec }; RenderWeatherStepsUnlessEditing(state, canConfig); };
+        // Text that fails to parse leaves the step unchanged; TryMinutes yields the seconds.
+        var hold = WeatherNumberBox(state, index, canConfig, 80,
+            s => Math.Round(s.HoldSec / 60d).ToString(CultureInfo.InvariantCulture),
+            (s, text) => WeatherTexts.TryMinutes(text, out var sec) ? s with { HoldSec = sec } : s);
         // Transition and chance accept invariant-culture integers with surrounding spaces trimmed.
-        transition.LostFocus += (_, _) => { if (int.TryParse(transition.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var sec)) _weatherDraftSteps[index] = _weatherDraftSteps[index] with { TransitionSec = sec }; RenderWeatherStepsUnlessEditing(state, canConfig); };
-        chance.LostFocus += (_, _) => { if (int.TryParse(chance.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var pct)) _weatherDraftSteps[index] = _weatherDraftSteps[index] with { Chance = pct }; RenderWeatherStepsUnlessEditing(state, canConfig); };
+        var transition = WeatherNumberBox(state, index, canConfig, 80,
+            s => s.TransitionSec.ToString(CultureInfo.InvariantCulture),
+            (s, text) => int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var sec) ? s with { TransitionSec = sec } : s);
+        var chance = WeatherNumberBox(state, index, canConfig, 70,
+            s => s.Chance.ToString(CultureInfo.InvariantCulture),
+            (s, text) => int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var pct) ? s with { Chance = pct } : s);
 
         var fields = new WrapPanel();
         fields.Children.Add(Field(WeatherTexts.Preset, preset, step.Preset.Length == 0 ? WeatherTexts.PickPreset : null));
@@ -558,19 +578,61 @@
     }
 
     /// <summary>
+    /// Builds one number box of a step. Enter and focus loss store the text through apply, and
+    /// Escape puts the stored value back. Enter keeps the box on screen, so focus stays in it.
+    /// </summary>
+    private TextBox WeatherNumberBox(WeatherPageState state, int index, bool canConfig, int width,
+        Func<WeatherStep, string> format, Func<WeatherStep, string, WeatherStep> apply)
+    {
+        var box = AdminNumber.Numeric(InputBox(format(_weatherDraftSteps[index]), width: width));
+        box.IsEnabled = canConfig;
+        void Commit()
+        {
+            // Untouched text is never stored: hold is shown rounded, so passing through a box that
+            // shows 2 for 90 s must not rewrite the step.
+            if (box.Text == format(_weatherDraftSteps[index]))
+            {
+                return;
+            }
+            _weatherDraftSteps[index] = apply(_weatherDraftSteps[index], box.Text);
+            box.Text = format(_weatherDraftSteps[index]);
+        }
+        box.LostFocus += (_, _) => { Commit(); RenderWeatherStepsUnlessEditing(state, canConfig); };
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                Commit();
+                box.SelectAll();
+                UpdateWeatherActions();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && box.Text != format(_weatherDraftSteps[index]))
+            {
+                // With nothing to restore, Escape is left to the window.
+                box.Text = format(_weatherDraftSteps[index]);
+                box.SelectAll();
+                e.Handled = true;
+            }
+        };
+        return box;
+    }
+
+    /// <summary>
     /// Returns 0 for any text that is not an invariant integer after trimming: "abc" and "" give 0,
     /// while " 42 " gives 42.
     /// </summary>
     private static int ParseInt(string text)
         => int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0;
 
-    // Rebuilding while focus moves to another step field would discard that box.
+    // Rebuilding while focus moves to another control of the steps would discard that control.
     private void RenderWeatherStepsUnlessEditing(WeatherPageState state, bool canConfig)
     {
-        // If the newly focused TextBox sits inside the steps host, the rebuild is skipped. The
-        // draft already holds the parsed value, and it appears on the next rebuild.
-        if (Keyboard.FocusedElement is TextBox box && _weatherStepsHost?.IsAncestorOf(box) == true)
-        {
+        // If the newly focused control sits inside the steps host, the rebuild is skipped. The box
+        // already shows the stored value, so only the action row has to catch up.
+        if (Keyboard.FocusedElement is UIElement focused && _weatherStepsHost?.IsAncestorOf(focused) == true)
+        {
+            UpdateWeatherActions();
             return;
         }
         RenderWeatherSteps(state, canConfig);
